The scanner wrapper only offers shared, process-wide arrays, and their sizes appear only as literals. Any code that needs its own image or feature array, such as concurrent matching or keeping a capture, has to guess the size. Callers need a supported way to get correctly sized private arrays.

Every shared image and feature buffer is a public static array sized by a literal: 75776 for `ImageBuffer` and `ColorImageBuffer`, and 256 for the three feature buffers. `AvzGetImage` gets its byte[] as a bare pointer with no length, so the array must already be large enough. A caller cannot learn "large enough" from this class except by copying the literal. The program leans hard on the shared arrays: it extracts features into `FeatureBufferA`, then hands that same array to `AvzMatchN` or stores it as the searched template. Any second capture overwrites it in place. A caller that wants to keep a feature or run two operations side by side has nowhere to get a correctly sized array.

I want to name the two sizes once as public constants and use them in the existing initializers. That way the static arrays and any private ones cannot drift apart. I also want two small factory methods that return fresh, zeroed arrays of those sizes. I could instead replace the static fields with per-call allocation, but the existing callers pass `AvzScanner.ImageBuffer` and `AvzScanner.FeatureBufferA` by name, so those fields must stay exactly as they are. The addition is purely opt-in. I leave the raw and processed 2,560,000-byte arrays alone, since they serve a different purpose and giving them factories would widen the change.

Nothing existing changes. `ImageBuffer.Length` stays 75776 and `FeatureBufferA.Length` stays 256, so the byte totals in the surrounding comments remain correct. I extend the comment on the shared arrays to point at the new alternative. Today there is no way to ask the class for a size. Afterwards `CreateImageBuffer()` returns a new 75776-byte array and `CreateFeatureBuffer()` a new 256-byte array. Each call yields a distinct instance, so writing into one leaves `ImageBuffer` untouched.

A test should pin down a few things. The created arrays have the same length as their static counterparts. Two calls never return the same reference, and neither is the static array. A fresh array is all zeros.

@@ -87,19 +87,23 @@
         public static extern int AvzMatchN(byte[] p0, byte[] p1, UInt32 p2, UInt16 p3, UInt16 p4);
 
 
+        // Tamaños de los arreglos de imagen y de característica
+        public const int ImageBufferSize = 75776;
+        public const int FeatureBufferSize = 256;
+
         /// <summary>
         /// These arrays are allocated once at type initialization; the two image arrays have
-        /// identical sizes.
+        /// identical sizes. Callers that must not share them can use the factory methods below.
         /// </summary>
-        public static Byte[] ImageBuffer = new Byte[75776];
-        public static Byte[] ColorImageBuffer = new Byte[75776];
+        public static Byte[] ImageBuffer = new Byte[ImageBufferSize];
+        public static Byte[] ColorImageBuffer = new Byte[ImageBufferSize];
         /// <summary>
         /// Three 256-byte arrays; with CardBuffer and the two arrays above, they total 152,832
         /// bytes.
         /// </summary>
-        public static Byte[] FeatureBufferA = new Byte[256];
-        public static Byte[] FeatureBufferB = new Byte[256];
-        public static Byte[] FeatureBufferC = new Byte[256];
+        public static Byte[] FeatureBufferA = new Byte[FeatureBufferSize];
+        public static Byte[] FeatureBufferB = new Byte[FeatureBufferSize];
+        public static Byte[] FeatureBufferC = new Byte[FeatureBufferSize];
         public static Byte[] CardBuffer = new Byte[512];
 
         /// <summary>
@@ -108,5 +112,21 @@
         /// </summary>
         public static Byte[] RawImageBuffer = new Byte[2560000];
         public static Byte[] ProcessedImageBuffer = new Byte[2560000];
+
+        /// <summary>
+        /// Returns a new zeroed array the size of ImageBuffer, owned only by the caller.
+        /// </summary>
+        public static Byte[] CreateImageBuffer()
+        {
+            return new Byte[ImageBufferSize];
+        }
+
+        /// <summary>
+        /// Returns a new zeroed array the size of each FeatureBuffer, owned only by the caller.
+        /// </summary>
+        public static Byte[] CreateFeatureBuffer()
+        {
+            return new Byte[FeatureBufferSize];
+        }
     }
 }
